The runtime tests spell out the same engine plumbing again and again. Every test that starts a process repeats the full `WorkflowEngine.Start(Setup.Context(), …, Setup.FormId, …)` call. The branch test repeats the originator form of that call twice. The visited-activity projection is written three times and the stored-status lookup twice. This makes the tests harder to read and means a change to how processes are started has to be made in six places. Each test should state only what it varies: the process, the bill and the expectation. Every check must stay exactly as strict as it is today.

The tests start processes in two ways. `Run` calls `WorkflowEngine.Start(Setup.Context(), Setup.NewProcess(), Setup.FormId, billId)` and then waits on `MainWorker`. Four tests call `WorkflowEngine.Start` themselves because they need the state as it was when Start returned. In every one of those calls the context and the form id are the same boilerplate. Only the process, the bill id and, in the branch test, the trailing `Setup.Originator` differ. The branch test has two such calls that differ only in the bill, and each is long enough to wrap badly.

The result side repeats too. `ActivityInstances.Select(a => a.MapStateId)` appears in three asserts across two tests. `Setup.Load(id)["DocumentStatus"]` appears in two tests. None of this is wrong, but it buries the part each test actually varies, which is the process, the bill and the expected value.

My plan is a handful of private static helpers next to `Run`, plus rewriting the call sites to use them.

`Start(Process process, string billId)` wraps the four-argument engine call. `StartAsOriginator(Process process, string billId)` wraps the five-argument call that also passes `Setup.Originator`. `Run` becomes `Start(Setup.NewProcess(), billId)` followed by the wait, so the difference between running and merely starting is visible as one line. `VisitedStates(ProcessInstance)` returns the map state ids as an `int[]`. `StatusOf(string billId)` returns the stored `DocumentStatus`.

I considered a single `Start` with an optional originator flag. Two named helpers read better at the call site, and they keep the four-argument engine call exactly as it is today for the tests that never passed an originator. I do not want to change which engine overload those tests exercise.

I also looked at folding the `new Process { DisplayName = "p" }` plus `Setup.Step(process, 1, "结束", …)` pair into one helper. The two tests pass actions of different types, and I would have to guess the parameter type of `Setup.Step`, so I leave that pair as it is.

For the typing, `MapStateId` must be `int`, because the current asserts compare it against `new[] { 1, 2 }` through xUnit's generic collection overload. So `VisitedStates` can return `int[]` via `ToArray()`, with no new import; `System.Linq` is already in scope. The comparison stays an element-by-element, order-sensitive sequence equality.

For `StatusOf` I return `object`. `Assert.Equal("D", …)` then binds to the generic overload with `object`, which still uses default equality. A stored string "D" compares equal exactly as before, and anything else still fails.

`ApprovalScenario.LeaderBranchProcess()` is passed today where `Setup.NewProcess()` goes. So it is probably a `Process`, and the `Process` parameter fits both.

One subtle point is evaluation order. Today `Setup.Context()` is evaluated before the process and bill arguments inside each engine call. With the helpers, the process and `Setup.Bill(...)` are evaluated first and the context inside the helper afterwards. In `Run` the bill was already created by the caller, so only `Setup.NewProcess()` moves ahead of the context there. For the branch, wakeup and failing-service tests, building the context is probably independent of creating the bill, since the bill is only looked up by id once the engine runs. That still has to be checked once against `Setup`, but I expect no dependency.

Take the branch test with bill "T-R18-L1" led by the deputy. Today it calls `WorkflowEngine.Start(Setup.Context(), ApprovalScenario.LeaderBranchProcess(), Setup.FormId, <id>, Setup.Originator)` and asserts `{ 1, 2 }` against the projection. Afterwards it calls `StartAsOriginator(ApprovalScenario.LeaderBranchProcess(), <id>)`, which makes the same engine call, and asserts `{ 1, 2 }` against `VisitedStates(deputys)`, which yields the same ids in the same order.

For "T-R15" run to completion, the asserts still expect `{ 1, 2, 3, 4, 5, 6 }` and status "D". A bill left in B would still fail the `StatusOf` check exactly as it fails today.

No check is dropped or loosened. Every expected value, message text and log predicate stays character for character. The header comment's remark that tests calling Start directly see only what had happened by then remains true, because the new `Start` helper returns as soon as the engine does and never waits.

The test list itself pins down the refactor: all six tests must still compile and assert the same things. The wakeup test, which checks `Undertaking` before the wait and `Finished` after it, is the one that would reveal it if the `Start` helper accidentally waited.

@@ -24,13 +24,38 @@
     /// <summary>R15, R16, R17 and R19: the example's process run for a bill through the engine.</summary>
     public class RuntimeTests
     {
+        // Starts a process for a bill and returns as soon as the engine does, so queued work may
+        // still be pending.
+        private static ProcessInstance Start(Process process, string billId)
+        {
+            return WorkflowEngine.Start(Setup.Context(), process, Setup.FormId, billId);
+        }
+
+        // As Start, but also passes Setup.Originator to the engine.
+        private static ProcessInstance StartAsOriginator(Process process, string billId)
+        {
+            return WorkflowEngine.Start(Setup.Context(), process, Setup.FormId, billId, Setup.Originator);
+        }
+
         private static ProcessInstance Run(string billId)
         {
-            var instance = WorkflowEngine.Start(Setup.Context(), Setup.NewProcess(), Setup.FormId, billId);
+            var instance = Start(Setup.NewProcess(), billId);
             // Without this wait the process can still be Undertaking, as the wakeup test shows in
             // its first asserts.
             MainWorker.WaitAll();
             return instance;
+        }
+
+        // The MapStateId of each activity the instance has visited, in visiting order.
+        private static int[] VisitedStates(ProcessInstance instance)
+        {
+            return instance.ActivityInstances.Select(a => a.MapStateId).ToArray();
+        }
+
+        // The DocumentStatus stored for a bill.
+        private static object StatusOf(string billId)
+        {
+            return Setup.Load(billId)["DocumentStatus"];
         }
 
         [Fact]
@@ -50,17 +75,17 @@
         {
             // No wait follows Start here, so the branch is the one chosen during Start: a bill led
             // by the deputy goes from activity 1 to 2, and one led by finance goes from 1 to 3.
-            var deputys = WorkflowEngine.Start(Setup.Context(), ApprovalScenario.LeaderBranchProcess(), Setup.FormId, Setup.Bill("T-R18-L1", 1m, "B", Setup.Deputy), Setup.Originator);
-            var finances = WorkflowEngine.Start(Setup.Context(), ApprovalScenario.LeaderBranchProcess(), Setup.FormId, Setup.Bill("T-R18-L2", 1m, "B", Setup.Finance), Setup.Originator);
+            var deputys = StartAsOriginator(ApprovalScenario.LeaderBranchProcess(), Setup.Bill("T-R18-L1", 1m, "B", Setup.Deputy));
+            var finances = StartAsOriginator(ApprovalScenario.LeaderBranchProcess(), Setup.Bill("T-R18-L2", 1m, "B", Setup.Finance));
 
-            Assert.Equal(new[] { 1, 2 }, deputys.ActivityInstances.Select(a => a.MapStateId));
-            Assert.Equal(new[] { 1, 3 }, finances.ActivityInstances.Select(a => a.MapStateId));
+            Assert.Equal(new[] { 1, 2 }, VisitedStates(deputys));
+            Assert.Equal(new[] { 1, 3 }, VisitedStates(finances));
         }
 
         [Fact]
         public void WakeupAsyncWakesTheSleepingActivityAndStoresTheMessage()
         {
-            var instance = WorkflowEngine.Start(Setup.Context(), Setup.NewProcess(), Setup.FormId, Setup.Bill("T-R19", 1m));
+            var instance = Start(Setup.NewProcess(), Setup.Bill("T-R19", 1m));
             // The last activity is the one left waiting, and the same object is checked again
             // after the wait, so its state changes in place.
             var waiting = instance.ActivityInstances.Last();
@@ -85,9 +110,9 @@
 
             // A full run walks all six activities in order and leaves the bill in status D, while
             // Remark is never given a value.
-            Assert.Equal("D", Setup.Load(id)["DocumentStatus"]);
+            Assert.Equal("D", StatusOf(id));
             Assert.Equal(MapResult.Finished, instance.Result);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, instance.ActivityInstances.Select(a => a.MapStateId));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, VisitedStates(instance));
             Assert.Null(instance.VariableInstances["Remark"].Value);
         }
 
@@ -101,7 +126,7 @@
             // which is compared after trimming.
             Setup.Step(process, 1, "结束", Setup.NewProcess().Activities.Single(a => a.Id == 5).ActionEvents[0]);
 
-            var instance = WorkflowEngine.Start(Setup.Context(), process, Setup.FormId, Setup.Bill("T-R15-F", 100m));
+            var instance = Start(process, Setup.Bill("T-R15-F", 100m));
 
             Assert.Equal(MapResult.Suspended, instance.Result);
             Assert.Equal("单据T-R15-F的状态B不允许关闭", instance.Error.Trim());
@@ -117,10 +142,10 @@
             Setup.Step(process, 1, "结束", new ServiceInvokeAction { DisplayName = "服务调用" });
             string id = Setup.Bill("T-R15-E", 1m);
 
-            var instance = WorkflowEngine.Start(Setup.Context(), process, Setup.FormId, id);
+            var instance = Start(process, id);
 
             Assert.Equal(MapResult.Finished, instance.Result);
-            Assert.Equal("B", Setup.Load(id)["DocumentStatus"]);
+            Assert.Equal("B", StatusOf(id));
             Assert.Contains(Platform.ExecuteLogs, l => l.Key == instance.ActivityInstances[0].StateInstanceId && l.Value.Contains("结束节点没有配置可执行的服务"));
         }
     }
